Holding a button that only has a primary action does nothing at all. Once the press lasts half a second it counts as a long press and raises the secondary action, which nobody handles. The release then raises nothing. The go-to popup buttons and the read-aloud choosers react to PrimaryAction only, so a slow tap on them is simply lost.

Wanted:
- A button with no secondary handler answers every press with its primary action, including a press made while the secondary-button flag is set.
- The hold threshold, now a fixed 500 ms, can be set per button.

Today every press is judged the same way. Pressed stores the current ticks in pointerDownTicks, waits 500 ms through DispatcherHelper.SleepAsync, and then claims the press for SecondaryAction if the ticks are still its own. Released claims the press if it gets there first. It fires PrimaryAction when the span is under 500 and secondaryActionButtonIsDown was false. Otherwise it fires SecondaryAction. The two raise helpers do their null check inside the dispatched lambda, so an action with no subscribers quietly does nothing.

That quiet nothing is the problem. Several buttons in the program subscribe to PrimaryAction alone: the go-to popup entries, the read-aloud chooser buttons and a button on the reader page. Take one of them held for 800 ms. At 500 ms the delayed check sees its own ticks, resets pointerDownTicks to -1 and raises SecondaryAction, which has no handler. At 800 ms Released sees -1 and does nothing. The user pressed a button and got no response. A release at, say, 520 ms that beats the delayed check reaches the else branch in Released and also lands on SecondaryAction, with the same result.

The cause is that the class decides between the two actions without asking whether the second one means anything for this button. My fix is to make that question part of both decisions. I add a protected HasSecondaryAction that reports whether SecondaryAction has any subscriber. The delayed check in Pressed gains a third condition: it only claims the press when HasSecondaryAction is true. Without a subscriber it leaves pointerDownTicks alone, and the press stays pending until Released. Released then fires PrimaryAction however long the hold lasted.

Released gets the matching rule. I fold its two nested branches into one. A press wants the secondary action if wasSecondaryActionButtonIsDown is set or if the span is at least the threshold. It raises SecondaryAction only when it wants it and a subscriber exists; every other case raises PrimaryAction. This also covers a short press made while secondaryActionButtonIsDown was set on a primary-only button. Such a press now raises PrimaryAction rather than vanishing. That flag is probably set by platform code for a secondary mouse button, and falling back to the one action the button has seems right there too.

I thought about moving the subscriber check into the raise helpers instead, so that FireEventsForSecondaryAction would call the primary handlers when it finds no secondary ones. That would be wrong for the delayed check. It fires at the threshold while the finger is still down, and a primary action should happen on release, like an ordinary click. Deciding in Pressed and Released keeps the timing right: long presses with a real secondary action still fire mid-hold, and everything else fires on release.

I also thought about checking HasSecondaryAction before the sleep and returning early, which would save a timer. But a handler subscribed during the hold would then be ignored. Checking after the delay judges the press by the subscribers present at the moment the threshold passes. Released checks synchronously at release time, so both sides use the latest state. The helpers still null-check inside their lambdas, which stays harmless.

The second part of the request is the fixed threshold. The number 500 appears in the SleepAsync call, in the span comparison and in the comments, and nothing ties the two code uses together. I introduce LongPressMilliseconds, backed by _LongPressMilliseconds with a default of 500. It raises PropertyChanged only on a real change, in the same style as the alignment properties. A value of zero or less makes no sense as a hold time and could make the sleep misbehave, so the setter throws ArgumentOutOfRangeException for it. That is the only new exception, and it only arises for callers who set the new property.

The property can change during a hold. If Pressed slept with the old value and Released compared with the new one, a single press could be judged by two thresholds. So Pressed reads the property once into a local, stores it in pointerDownLongPressMilliseconds and sleeps for that value. Released compares the span against that stored value. A press is then judged entirely by the threshold in force when it began.

Several comments become false and need mending. The header talks of a fixed 500 ms and must mention the configurable threshold and the fallback. The doc on secondaryActionButtonIsDown must say the swap only happens when SecondaryAction has a subscriber. The doc on pointerDownTicks must note that the delayed check claims a press only for a button with a secondary handler. The worked example in Pressed must refer to the threshold rather than a hard 500. The comment in Released must describe the merged rule.

For a button with both handlers, like the dictionary button that opens a popup on its secondary action, nothing changes under the default. A 300 ms tap gives a span under 500 and no flag, so it raises PrimaryAction. An 800 ms hold is claimed at 500 ms and raises SecondaryAction, and the release sees -1. A 520 ms release that beats the check has span ≥ 500 and a subscriber, so it raises SecondaryAction as before.

For a primary-only chooser button held 800 ms, the delayed check at 500 ms now finds no subscriber and leaves the ticks in place. Released computes a span of about 800, which is at least the stored 500, so the press wants the secondary action. HasSecondaryAction is false, so it falls to FireEventsForPrimaryAction and the choice is made. The same button tapped for 300 ms behaves exactly as today.

Callers that hook Clicked directly, like the two dictionary site buttons, are untouched, because nothing here changes how the base Button raises Clicked. The public events, the public field and the chaining helpers keep their names and signatures. Every existing subscription compiles and behaves the same except for the lost-press cases, which now work.

Edge cases worth noting:
- Two presses in quick succession still work. The newer press overwrites pointerDownTicks and pointerDownLongPressMilliseconds, and the older delayed check fails its equality test.
- A press that never gets a Released on a primary-only button now leaves pointerDownTicks pending until the next press overwrites it. Before, the delayed check would have cleared it by raising an unheard SecondaryAction. The next press or release resolves it either way, so nothing leaks.
- A button whose SecondaryAction handler is removed mid-hold falls back to PrimaryAction on release.

A test should pin down several things:
- A hold past the threshold on a button with only PrimaryAction raises PrimaryAction exactly once, on release, and never SecondaryAction.
- The same hold with both handlers raises SecondaryAction once, at the threshold.
- A short press with secondaryActionButtonIsDown set raises SecondaryAction when it has a handler and PrimaryAction when it does not.
- Setting LongPressMilliseconds to 200 makes a 300 ms hold count as long.
- Changing the property mid-press does not change how that press is judged.
- Assigning zero or a negative value throws.

@@ -1,7 +1,9 @@
 /*
- * A Button that splits each press into a short press, which raises PrimaryAction, or a hold of 500
- * ms or more, which raises SecondaryAction. The Pressed and Released handlers share
- * pointerDownTicks to decide which one fires. It also has change-notifying hover and content
+ * A Button that splits each press into a short press, which raises PrimaryAction, or a hold of
+ * LongPressMilliseconds (500 ms by default) or more, which raises SecondaryAction. A button with no
+ * SecondaryAction subscriber raises PrimaryAction on release however long it was held. The Pressed
+ * and Released handlers share pointerDownTicks to decide which one fires. It also has
+ * change-notifying hover and content
  * alignment properties, opt-in opacity feedback and chainable styling defaults taken from
  * FredaView.Instance. Both actions are raised through the UI dispatcher helper.
  */
@@ -15,17 +17,24 @@
         private bool _IsMouseOver = false;
         private LayoutAlignment _HorizontalContentAlignment = Microsoft.Maui.Controls.LayoutAlignment.Center;
         private LayoutAlignment _VerticalContentAlignment = Microsoft.Maui.Controls.LayoutAlignment.Center;
+        private int _LongPressMilliseconds = 500;
 /// <summary>
-/// While true, a short press raises SecondaryAction instead of PrimaryAction; every release resets
-/// it to false.
+/// While true, a short press raises SecondaryAction instead of PrimaryAction, provided
+/// SecondaryAction has a subscriber; every release resets it to false.
 /// </summary>
 public bool secondaryActionButtonIsDown = false;
         /// <summary>
         /// -1 means no press is pending; otherwise it holds the ticks of the latest Pressed.
         /// Whichever of the delayed check or Released first sees a value other than -1 claims the
-        /// press and resets it, so one press fires at most one action.
+        /// press and resets it, so one press fires at most one action. The delayed check only
+        /// claims a press while SecondaryAction has a subscriber.
         /// </summary>
         private long pointerDownTicks  = -1;
+        /// <summary>
+        /// The long-press threshold captured by the latest Pressed, so that a change to
+        /// LongPressMilliseconds during a hold does not alter how that press is judged.
+        /// </summary>
+        private int pointerDownLongPressMilliseconds = 500;
         public event EventHandler<EventArgs> PrimaryAction;
         public event EventHandler<EventArgs> SecondaryAction;
 
@@ -33,20 +42,27 @@
             this.Pressed += async (object sender, EventArgs eventArgs) => {
 
                 // This local identifies the press, so that if a newer press overwrites
-                // pointerDownTicks during the delay, this check does nothing. Example: released at
-                // 300 ms, Released clears the ticks and fires the primary action, and the check at
-                // 500 ms sees -1. Held for 800 ms, the check fires the secondary action at 500 ms,
-                // and the release at 800 ms sees -1 and fires nothing.
+                // pointerDownTicks during the delay, this check does nothing. Example with the
+                // default threshold of 500 ms: released at 300 ms, Released clears the ticks and
+                // fires the primary action, and the check at 500 ms sees -1. Held for 800 ms, the
+                // check fires the secondary action at 500 ms, and the release at 800 ms sees -1
+                // and fires nothing.
                 var pressedStartTicks = DateTime.Now.Ticks;
+                var threshold = LongPressMilliseconds;
 
                 pointerDownTicks = pressedStartTicks;
-
-                await DispatcherHelper.SleepAsync(500);
-
+                pointerDownLongPressMilliseconds = threshold;
+
+                await DispatcherHelper.SleepAsync(threshold);
+
+                // Without a SecondaryAction subscriber the press is left pending, so that Released
+                // raises PrimaryAction however long the hold lasted.
                 if (
                     pointerDownTicks != -1
                     &&
                     pointerDownTicks == pressedStartTicks
+                    &&
+                    HasSecondaryAction
                 ) {
                     pointerDownTicks = -1;
                     FireEventsForSecondaryAction();
@@ -60,16 +76,15 @@
                     var pointerDownDateTime = new DateTime(pointerDownTicks);
                     var span = (DateTime.Now).Subtract(pointerDownDateTime).TotalMilliseconds;
                     pointerDownTicks = -1;
-                    // A release at 500 ms or later, before the delayed check runs, is a long
-                    // press: it fires the secondary action here, since the ticks are cleared.
-                    if (span < 500) {
-                        if (wasSecondaryActionButtonIsDown) {
-                            FireEventsForSecondaryAction();
-                        } else {
-                            FireEventsForPrimaryAction();
-                        }
+                    // A release at the threshold or later, before the delayed check runs, is a
+                    // long press; so is any release while secondaryActionButtonIsDown was set. Either
+                    // one raises SecondaryAction only if it has a subscriber, and otherwise falls
+                    // back to PrimaryAction so the press is never silently lost.
+                    var wantsSecondaryAction = wasSecondaryActionButtonIsDown || span >= pointerDownLongPressMilliseconds;
+                    if (wantsSecondaryAction && HasSecondaryAction) {
+                        FireEventsForSecondaryAction();
                     } else {
-                        FireEventsForSecondaryAction();
+                        FireEventsForPrimaryAction();
                     }
                 }
             };
@@ -114,6 +129,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How long, in milliseconds, a press must be held to count as a long press. The value in
+        /// force when a press starts is used for that whole press. Must be greater than zero.
+        /// </summary>
+        public int LongPressMilliseconds {
+            get => _LongPressMilliseconds;
+            set
+            {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(LongPressMilliseconds), value, "The long-press threshold must be greater than zero.");
+                }
+                if (value != _LongPressMilliseconds)
+                {
+                    _LongPressMilliseconds = value;
+                    OnPropertyChanged("LongPressMilliseconds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one handler is subscribed to SecondaryAction. Without one, a hold is
+        /// not treated as a long press and the release raises PrimaryAction instead.
+        /// </summary>
+        protected bool HasSecondaryAction => SecondaryAction != null;
 
         /// <summary>
         /// The null check runs inside the dispatched lambda, so it uses the subscribers present
